The caption that BitmapWithCaption prints under an image is always set in the same large type. On a narrow image, a longer caption such as "Front [NearInfrared]" does not fit across, breaks onto a second line and is cut off by the caption box. Captions should stay readable whatever the image width, and images wide enough today should look as they do now.

BitmapWithCaption draws the side and lighting into RT, a rectangle as wide as the image and 100 px tall, with a Tahoma font fixed at 60 points. The height of the box never changes, but its width follows the image, and nothing relates the font size to that width. DrawString wraps at the space when the text is too wide for the rectangle. The box has room for about one line at 60 points, so a wrapped caption loses parts of both lines. The transaction report prints this bitmap for every image that has one, so a cut caption probably ends up on paper, where it is the label telling one page image from another.

The size therefore has to depend on the width. I could make the box taller, but that would change the canvas height, and with it the proportions of every captioned bitmap the report places. Turning wrapping off would only swap a broken line for one cut at the sides. Scaling the size straight from the image width would alter captions that look right today. Measuring the text and stepping down from 60 only when it is too wide leaves those alone. I measure on the same Graphics, after its text rendering hint is set, so the measurement matches the way the caption is drawn.

Take an image 600 px wide captioned "Front [NearInfrared]". At 96 dpi I estimate that text at roughly 750 px in 60 point Tahoma, so the present code wraps it into two lines of nearly 100 px each inside a 100 px box. With the fitting, the size drops in steps of 2 until the measured width is at most 600, which should land in the high forties, on one line. For an image 1000 px wide the same caption already fits, the first size tried is accepted, and it is still drawn at 60 points.

The stepping needs a floor, or a tiny image would push the size to zero, which Font rejects. I stop at 8 points. On an image so narrow that even 8 points is too wide, roughly 100 px for this caption, the text can still wrap, but two lines that small fit easily in the 100 px height. The check looks at width only, because height is not what varies between images. Each rejected font is disposed at once and the chosen one after drawing, since the search can create a couple of dozen of them for one caption. The Graphics handling around it stays as it is.

A test should pin down that a wide image gives the same pixels as before, that the canvas size is unchanged for a narrow one, and that the narrow caption occupies a single line with white above and below it inside the box. It should also cover an image a few dozen pixels wide, to show that the floor holds and nothing throws. Exact sizes depend on the installed font and screen resolution, so the test should not assert a particular point size.

@@ -90,6 +90,25 @@
             catch (Exception) { }
         }
 
+        // Returns the largest Tahoma font, from 60 pt down to 8 pt, that keeps the caption on one
+        // line within the given width. At 8 pt the text may still wrap, but two lines of that
+        // size fit in the caption box. The caller disposes the font.
+        private static Font FitCaptionFont(Graphics g, string cap, float width)
+        {
+            const float maxSize = 60;
+            const float minSize = 8;
+            const float step = 2;
+
+            for (float size = maxSize; size > minSize; size -= step)
+            {
+                Font F = new Font("Tahoma", size);
+                if (g.MeasureString(cap, F).Width <= width) return F;
+                F.Dispose();
+            }
+
+            return new Font("Tahoma", minSize);
+        }
+
         public Bitmap BitmapWithCaption
         {
             get
@@ -105,6 +124,8 @@
                     g1.FillRectangle(Brushes.White, 0, 0, Bmp.Width, Bmp.Height + 120);
                     g1.DrawImage(Bmp, 0, 0);
                 }
+                // The box is only as wide as the image and has room for one line at full size, so
+                // the font shrinks on narrow images instead of letting the caption wrap.
                 RectangleF RT = new RectangleF(0, Bmp.Height + 20, Bmp.Width, 100);
 
                 Graphics g = Graphics.FromImage(B1);
@@ -113,7 +134,10 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 StringFormat SF = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                g.DrawString(cap, new Font("Tahoma", 60), Brushes.Black, RT, SF);
+                using (Font captionFont = FitCaptionFont(g, cap, RT.Width))
+                {
+                    g.DrawString(cap, captionFont, Brushes.Black, RT, SF);
+                }
                 g.Flush();
 
                 return B1;
